A dialog can be dismissed with the device back key, but a click on the wall behind it only runs the caller's wall callback. Every screen that wants "click outside to dismiss" therefore has to wire up a callback that closes the dialog itself.

Let a caller choose, per dialog, that a wall click also closes it. It should work however the dialog was constructed, and with or without a wall callback. If there is a callback, it runs first. The closed callback should get -1, as for the back key. Dialogs that do not opt in must behave as they do now.

All three constructors hook the view's onClickWall with the same small lambda: if the public onClickWall is set, call it, and do nothing else. Nothing in that lambda closes the dialog. A caller who wants a click outside to dismiss it has to assign a callback that calls Close on the very object it has just constructed. That is easy enough once, but it is repeated wiring for a common dialog behaviour, and a caller with no other use for the wall click has to write a callback just for that.

The class already has a precedent for this kind of choice. dontCloseBackKey is a public bool, false by default, that decides whether the back key closes the dialog once the caller's action has run. A wall option of the same shape fits beside it, so I add closeOnClickWall, also false by default. The polarity differs because the defaults differ: the back key closes unless told otherwise, whereas a wall click leaves the dialog open unless told otherwise. With both flags defaulting to false, neither changes what an existing caller gets.

I considered a constructor parameter instead. There are already three constructors, and each ends in a params Button[] list, so another bool would mean more overloads or a changed signature that existing calls would have to follow. A public field avoids that and suits how onClickWall works already: the comment in the first constructor says callers may assign it after construction, because it is read at click time. The new flag can be set at the same moment and in the same way.

Putting the new condition into each lambda would mean keeping three copies in step, and a missed one would make the option work for some constructors only. I would rather have one private method, OnClickWall, and have each constructor assign it to view.onClickWall. It takes no arguments and returns nothing, just like the lambda, so the assignment should convert the same way. The public field is still read inside the method on each click, so late assignment keeps working, and the comment explaining that moves along with the code it describes.

The order inside the method matters. The caller's callback runs first and the flag is checked afterwards, so a callback can still turn closeOnClickWall off for that click, for instance when it wants to keep the dialog up over unfinished input. It also means a wall callback that plays a sound or records something always runs before closing starts. The flag check sits outside the null check, because a dialog with no wall callback is precisely the case where the option saves the most work.

For the index I call Close() with its default. The comment there says -1 matches what the back key reports, and a wall click is the same sort of dismissal: no button was chosen. Inventing a second special value would force closed callbacks that already treat -1 as a cancel to learn another one. A caller who really needs to tell the two apart can note the wall click in onClickWall, which runs first.

Take a dialog with onClickWall left null and a click on the wall. Under the present lambda the null check fails and nothing happens. With closeOnClickWall set to true, the new method skips the callback and calls Close(), so idx is -1 and the closed callback should receive -1. Now take a dialog whose onClickWall increments a counter, with the flag left false: one click takes the counter from 0 to 1 and the dialog stays open, both before and after. With the flag true the counter still goes to 1, and then the dialog closes.

One thing to check is repeated closing. A second wall click while the view is closing, or a callback that calls Close itself with the flag also on, would reach view.Close twice; I expect the view probably tolerates that, but it needs confirming. Tests should pin down the default leaving the dialog open, closing with -1 with and without a callback, the callback running before the close, a callback clearing the flag keeping the dialog open, and the option working through each of the three constructors.

@@ -19,6 +19,11 @@
         /// When true, the back key still runs onBack but leaves the dialog open.
         /// </summary>
         public bool      dontCloseBackKey = false;
+        /// <summary>
+        /// When true, a wall click closes the dialog after onClickWall has run. The closed callback
+        /// then receives -1, the same index as for the back key.
+        /// </summary>
+        public bool      closeOnClickWall = false;
 
         View   view;
         Action onBack;
@@ -30,13 +35,7 @@
             onBack   = back;
             onClosed = closed;
             view     = View.Create(title, msg, OnClosed, size, TALVORA.uGUI.Layer.System, buttons);
-            // The lambda reads onClickWall at click time, so callers may assign it after
-            // construction.
-            view.onClickWall = () => {
-                if (this.onClickWall != null) {
-                    this.onClickWall();
-                }
-            };
+            view.onClickWall = OnClickWall;
         }
         
         /** コンストラクタ */
@@ -45,11 +44,7 @@
             onBack   = back;
             onClosed = closed;
             view     = View.Create(title, msg, OnClosed, size, layer, buttons);
-            view.onClickWall = () => {
-                if (this.onClickWall != null) {
-                    this.onClickWall();
-                }
-            };
+            view.onClickWall = OnClickWall;
         }
 
         /// <summary>
@@ -60,11 +55,7 @@
             TALVORA.Scene.BackKey.Mount(this);
             onClosed = closed;
             view     = View.Create(title, msg, OnClosed, size, layer, isOpenSE, openCue, isCloseSE, closeCue, buttons);
-            view.onClickWall = () => {
-                if (this.onClickWall != null) {
-                    this.onClickWall();
-                }
-            };
+            view.onClickWall = OnClickWall;
         }
 
         /** View */
@@ -82,6 +73,20 @@
             
             if(dontCloseBackKey == false){
                 view.Close(-1); /* Backキーを押して閉じた場合は常に-1を返す */
+            }
+        }
+
+        /** 壁をクリックしたときの処理 */
+        void OnClickWall(){
+            // Both fields are read at click time, so callers may assign them after construction.
+            if(onClickWall != null){
+                onClickWall();
+            }
+
+            // Checked after the callback, so the callback may still clear the flag to keep the
+            // dialog open.
+            if(closeOnClickWall){
+                Close(); /* 壁をクリックして閉じた場合もBackキーと同じ-1を返す */
             }
         }
 
